A child job's inheritable attributes (monitor title, parameters, agent, dependencies, period, condition, cycle and the rest) are copied from the parent once, when the child is created, and flagged as inherited. After that the flag does nothing. If the parent's value changes later, children still flagged as inheriting keep the stale copy. A value the user set on a child cannot be handed back to the parent either. Inherited attributes should be able to follow the parent job again, one attribute or all at once, with the usual change notifications raised.

Today `Inherit` is the only place where the inheritance relation between a job and its parent is acted on. It builds a fresh `CData_Job` and fills each of the thirteen inheritable pairs (MoniTitle, Para, ExpPara, AgentID, Lean, Ostr, Period, DateType, Condition, AddLimtValue, MaxNum, Cycle, IgnoreErr) with `InheritOf` of the parent's pair. `InheritOf` sets the flag to vfInherit. From then on, nothing in the class looks at the vfInherit flag again.

The flag therefore records where a value came from, but it does not keep the value in step with anything. A child that still says "this comes from my parent" holds whatever the parent had at the moment `Inherit` ran. The class already knows its parent job through `ParentJob`, which reads the tree node's parent. So the information needed to re-read the parent is present; there is just no operation that uses it.

Here is a concrete case. The parent's Para is "A" with vfSelf, and `Inherit` gives a child Para "A" with vfInherit. The user then sets the parent's Para to "B". The parent's setter raises JobChanged for the parent only. The child keeps "A" with vfInherit, a flag that now misdescribes the value.

The reverse direction is also missing. If a user typed an own value on the child (vfSelf), the only way to make it inherit again is to construct a pair by hand with the parent's value and the vfInherit flag and assign it. That rule belongs in this class, next to `Inherit`.

I want two public operations. The first refreshes every attribute whose flag is still vfInherit from the parent job and reports how many changed. The second forces one named attribute back to the parent's value, whatever its current flag. I also want a small static query telling whether a field id is one of the inheritable ones, so the designer can decide whether to offer a reset. The refresh and the query share one list of the thirteen field ids, kept as a static array next to the pair fields. The ids are the same `EJobFieldID` members the setters already pass to `SetAttr`.

Writing the new value straight into the private fields, the way `Inherit` does, would be wrong here. `Inherit` can do that because its child is unattached and has nothing to notify. A job being refreshed usually sits in a container, and the editor relies on JobChanged to mark the module dirty and update its views. So every change goes through the public property setter. `SetAttr` then applies its length limit, skips writes where value and flag both match, and raises JobChanged with the new and old pair. The refresh therefore behaves exactly as if the user had typed the value.

To route by field id I use a switch in a private helper. Each case passes the child's current pair, the parent's pair through its property, the force switch, and a small lambda that assigns through the setter. A generic `Pull<T>` does the shared work. It returns false when not forced and the flag is not vfInherit. Otherwise it builds the inherited pair with `InheritOf`, compares it with the current pair, calls the setter only if value or flag differ, and returns whether it did.

The comparison uses `EqualityComparer<T>.Default`, because `Pull<T>` has to work for both the string and the int pairs. That needs a using for System.Collections.Generic. For strings it gives the same ordinal equality as the `==` in `SetAttr`, so null and "" count as different in both places. The pairs behave as values here: `InheritOf` changes the flag of its argument and returns it, and the parent is left alone. So passing the parent's pair into `InheritOf` never alters the parent's own flag, just as in `Inherit`.

Take the Para example. With the current code, after the parent changes to "B" the child reads "A" with vfInherit indefinitely. With the new code, calling the refresh on the child sees the vfInherit flag and builds "B" with vfInherit. The pair differs from "A" with vfInherit, so the Para setter stores it and raises JobChanged with Para, new "B"/vfInherit and old "A"/vfInherit, and the call returns 1.

Now a second case: the child's Lean is "x" with vfSelf and the parent's Lean is "" with vfDefault. The refresh leaves Lean alone because the flag is not vfInherit. A forced reset of Lean instead produces "" with vfInherit, stores it through the setter, and returns true. This matches `Inherit`, which also turns a parent's vfDefault into vfInherit on the child.

Several edge cases need a decision. A top-level job, or one with no tree node, has no `ParentJob`; the refresh returns 0 and the reset returns false, with nothing touched. A field id that is not inheritable, such as Name or RunState, falls to the switch's default and yields false. An attribute still flagged vfDefault on a job made with a plain constructor is not treated as inheriting, so the refresh keeps its value. Only an explicit reset changes that.

The length limits in `SetAttr` could in principle reject a value. However, the parent's value was itself stored through the same setter with the same limit, so in practice the pulled value always fits. If a setter ever did refuse, `Pull<T>` would still report a change that did not happen. I judge that an acceptable corner given where the values come from.

The refresh reads only the direct parent. A grandchild refreshed before its parent would copy the parent's stale value. So a caller refreshing a whole subtree has to work from the top down. I state that in the doc comment rather than walking children here, because this class only knows its tree node's parent. `Inherit` itself is unchanged: it still copies without events and still copies only the directly set module. Its comment gains a sentence that the copies are not kept in step automatically and can be pulled again once the child sits under the parent. The header comment, the class summary and the `ParentJob` comment also get a sentence each, so they do not describe the class as if inheritance were one-shot.

Tests should cover these points. A child made by `Inherit` and placed under the parent picks up a later parent change on refresh, and the refresh returns the number of pairs that changed. vfSelf and vfDefault attributes survive a refresh. A forced reset turns a vfSelf pair into the parent's value with vfInherit and raises exactly one JobChanged with the right old and new pairs. A second refresh right after the first returns 0 and raises nothing. Int pairs such as Cycle follow the same rules as the string pairs. Finally, a top-level job and a non-inheritable id both leave the job untouched.

@@ -6,9 +6,11 @@
  * flag starts as vfDefault and becomes vfInherit when a child copies them. The module and its
  * application, flow and module names resolve through an explicitly assigned module first and the
  * container's module second, and the parent job is read from the tree node. Inherit builds an
- * unattached child pre-filled from the inheritable pairs.
+ * unattached child pre-filled from the inheritable pairs; RefreshInherited and ResetToInherited later
+ * pull those pairs again from the parent job through the setters, so the change events still fire.
  */
 using System;
+using System.Collections.Generic;
 using CIRPub;
 
 namespace CIRData
@@ -17,6 +19,7 @@
     /// One node of a module's job tree: a job, a serial or parallel group, a comment or the XML
     /// declaration. Setters of the fields a user edits raise the container's JobChanged when the
     /// value changes; the fields the compilers compute (NodeID, Lineno, GXLean, Pos) do not.
+    /// Inheritable attributes flagged vfInherit can be brought back in line with the parent job.
     /// </summary>
     public class CData_Job
     {
@@ -75,6 +78,18 @@
         private CAttrValue<int> mAddLimtValue;
         private CAttrValue<int> mCycle;
         private CAttrValue<int> mMaxNum;
+
+        /// <summary>
+        /// The attributes Inherit copies to a child, in the same order; RefreshInherited walks
+        /// this list and IsInheritable checks against it.
+        /// </summary>
+        private static readonly EJobFieldID[] InheritableFields = new EJobFieldID[]
+        {
+            EJobFieldID.MoniTitle, EJobFieldID.Para, EJobFieldID.ExpPara, EJobFieldID.AgentID,
+            EJobFieldID.Lean, EJobFieldID.Ostr, EJobFieldID.Period, EJobFieldID.DateType,
+            EJobFieldID.Condition, EJobFieldID.AddLimtValue, EJobFieldID.MaxNum, EJobFieldID.Cycle,
+            EJobFieldID.IgnoreErr
+        };
         #endregion
 
         /// <summary>
@@ -189,7 +204,8 @@
         }
 
         /// <summary>
-        /// 父作业(组)，顶层节点为null
+        /// 父作业(组)，顶层节点为null; RefreshInherited and ResetToInherited read their values
+        /// from this job and do nothing when it is null.
         /// </summary>
         public CData_Job ParentJob
         {
@@ -460,7 +476,9 @@
 
         /// <summary>
         /// A new child of this node: the inheritable values are copied and marked vfInherit, the
-        /// rest starts empty. The child belongs to no container yet, so no event is raised.
+        /// rest starts empty. The child belongs to no container yet, so no event is raised. The
+        /// copies do not follow later changes of this node by themselves; RefreshInherited on the
+        /// child pulls them again once the child sits under this node.
         /// </summary>
         public CData_Job Inherit()
         {
@@ -488,6 +506,50 @@
         }
 
         /// <summary>
+        /// True for the attributes that Inherit copies to a child and that RefreshInherited and
+        /// ResetToInherited take from the parent job.
+        /// </summary>
+        public static bool IsInheritable(EJobFieldID id)
+        {
+            return Array.IndexOf(InheritableFields, id) >= 0;
+        }
+
+        /// <summary>
+        /// Takes again from the parent job every inheritable attribute whose flag is still
+        /// vfInherit, so a child follows later changes of its parent. Attributes flagged vfSelf or
+        /// vfDefault keep their value. Each one that changes goes through its setter and raises
+        /// JobChanged. Returns how many changed; a job without parent job changes nothing and
+        /// returns 0. Only the direct parent is read, so a caller refreshing a whole tree works
+        /// from the top down.
+        /// </summary>
+        public int RefreshInherited()
+        {
+            CData_Job parent = ParentJob;
+            if (parent == null)
+                return 0;
+            int count = 0;
+            foreach (EJobFieldID id in InheritableFields)
+            {
+                if (PullFromParent(parent, id, false))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops this job's own value of one inheritable attribute and takes the parent job's
+        /// value flagged vfInherit, whatever the current flag. Returns false when the job has no
+        /// parent job, the attribute is not inheritable, or value and flag already match.
+        /// </summary>
+        public bool ResetToInherited(EJobFieldID id)
+        {
+            CData_Job parent = ParentJob;
+            if (parent == null)
+                return false;
+            return PullFromParent(parent, id, true);
+        }
+
+        /// <summary>
         /// Sets the flag to vfInherit whatever it was, vfDefault included, and returns the pair for
         /// the child's field.
         /// </summary>
@@ -496,5 +558,59 @@
             value.vflag = EValueFlag.vfInherit;
             return value;
         }
+
+        /// <summary>
+        /// Moves one attribute to the parent's value flagged vfInherit; force ignores the current
+        /// flag. Returns whether value or flag changed. Ids that are not inheritable are left alone.
+        /// </summary>
+        private bool PullFromParent(CData_Job parent, EJobFieldID id, bool force)
+        {
+            switch (id)
+            {
+                case EJobFieldID.MoniTitle:
+                    return Pull(mMoniTitle, parent.MoniTitle, force, v => MoniTitle = v);
+                case EJobFieldID.Para:
+                    return Pull(mPara, parent.Para, force, v => Para = v);
+                case EJobFieldID.ExpPara:
+                    return Pull(mExpPara, parent.ExpPara, force, v => ExpPara = v);
+                case EJobFieldID.AgentID:
+                    return Pull(mAgentID, parent.AgentID, force, v => AgentID = v);
+                case EJobFieldID.Lean:
+                    return Pull(mLean, parent.Lean, force, v => Lean = v);
+                case EJobFieldID.Ostr:
+                    return Pull(mOstr, parent.Ostr, force, v => Ostr = v);
+                case EJobFieldID.Period:
+                    return Pull(mPeriod, parent.Period, force, v => Period = v);
+                case EJobFieldID.DateType:
+                    return Pull(mDateType, parent.DateType, force, v => DateType = v);
+                case EJobFieldID.Condition:
+                    return Pull(mCondition, parent.Condition, force, v => Condition = v);
+                case EJobFieldID.AddLimtValue:
+                    return Pull(mAddLimtValue, parent.AddLimtValue, force, v => AddLimtValue = v);
+                case EJobFieldID.MaxNum:
+                    return Pull(mMaxNum, parent.MaxNum, force, v => MaxNum = v);
+                case EJobFieldID.Cycle:
+                    return Pull(mCycle, parent.Cycle, force, v => Cycle = v);
+                case EJobFieldID.IgnoreErr:
+                    return Pull(mIgnoreErr, parent.IgnoreErr, force, v => IgnoreErr = v);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the inherited pair through the given setter when the attribute follows the
+        /// parent (or force is set) and the pair differs from the current one.
+        /// </summary>
+        private static bool Pull<T>(CAttrValue<T> own, CAttrValue<T> fromParent, bool force, Action<CAttrValue<T>> store)
+        {
+            if (!force && own.vflag != EValueFlag.vfInherit)
+                return false;
+            CAttrValue<T> next = InheritOf(fromParent);
+            if (EqualityComparer<T>.Default.Equals(own.value, next.value) && own.vflag == next.vflag)
+                return false;
+            store(next);
+            return true;
+        }
     }
 }
